Each on/off setting in RtfTextStyle is spelled out separately in its storage, in equality and in hashing, so a new setting can easily be missed in one of them. Keep the settings in one place that equality and hashing both follow. The properties and the outcome of comparisons must stay as they are. Hash values may change, and unequal styles should no longer collide.

RtfTextStyle holds ten independent bool fields, and each one is named again in its property, in Equals and in GetHashCode. Nothing ties those lists together. If someone adds an eleventh setting and forgets the comparison, two styles that differ only in that setting count as equal, and the compiler says nothing. The repetition is the real problem, because the class only needs a small set of on/off values.

The hash suffers from the same shape. A bool hashes to 1 or 0, so XORing ten of them only gives the parity of the number of settings that are on. A style with only Bold set hashes to 1, and so does one with only Italic set. Bold plus Italic gives 0, the same as a style with nothing set. That is legal, since equal styles still agree, but every possible style falls into one of two hash values.

I want a single field of a private flags enum, with one bit per setting, and two small helpers that read and write a bit. The properties keep their names, types and accessors, so code that sets Bold or reads Hidden compiles and behaves as before. Equals then compares one field, and GetHashCode returns that field as an int. With Bold as 1 and Italic as 2, the four styles above hash to 1, 2, 3 and 0. I considered keeping the bools and only multiplying the hash by a prime at each step, but that fixes the collisions and leaves the lists to be maintained by hand. An array of bools indexed by setting would also remove the lists, but it needs an allocation per style and a loop to compare, which is more than this needs.

The setter has to clear as well as set. Assigning false must mask out only its own bit, so turning Italic off on a bold italic style takes the field from 3 to 1 and leaves Bold alone. Assigning true twice is harmless because it is an OR. A fresh style starts with no bits, which matches the bools defaulting to false. One subtle difference is that setters now share a field, so two threads setting different properties on the same instance could lose a write. The class has no locking today, so I take it that styles are probably filled in by one thread.

The hash values themselves change, which matters only if something stores them or depends on the order of a hash-based collection; that is unlikely but worth a quick check. The comment about XORing has to be rewritten, while the one saying all ten flags must match still holds. Tests should switch each property on and off and confirm the other nine do not move, check that styles differing in exactly one setting are unequal, and check that Bold alone and Italic alone hash differently.

@@ -78,25 +78,32 @@
 internal string ToColorValue(){return ToHex()+";";}
 private int Clamp(int value){if(value<0){return 0;}if(value>255){return 255;}return value;}}
 internal class RtfTextStyle:RtfProperty{
-bool bold;bool italic;bool underline;bool strike;bool superscript;bool subscript;bool smallCaps;bool allCaps;bool hidden;bool outline;
+[Flags]
+private enum StyleFlags{None=0,Bold=1,Italic=2,Underline=4,Strike=8,Superscript=16,Subscript=32,SmallCaps=64,AllCaps=128,Hidden=256,Outline=512}
+/// <summary>
+/// Holds every on/off setting, one bit each, so equality and hashing need no per-setting code.
+/// </summary>
+private StyleFlags flags;
 internal RtfTextStyle(RtfSource owner):base(owner){}
-public bool Bold{get{return bold;}set{bold=value;}}
-public bool Underline{get{return underline;}set{underline=value;}}
-public bool Italic{get{return italic;}set{italic=value;}}
-public bool Strike{get{return strike;}set{strike=value;}}
-public bool Superscript{get{return superscript;}set{superscript=value;}}
-public bool Subscript{get{return subscript;}set{subscript=value;}}
-public bool SmallCaps{get{return smallCaps;}set{smallCaps=value;}}
-public bool AllCaps{get{return allCaps;}set{allCaps=value;}}
-public bool Hidden{get{return hidden;}set{hidden=value;}}
-public bool Outline{get{return outline;}set{outline=value;}}
+public bool Bold{get{return Has(StyleFlags.Bold);}set{Set(StyleFlags.Bold,value);}}
+public bool Underline{get{return Has(StyleFlags.Underline);}set{Set(StyleFlags.Underline,value);}}
+public bool Italic{get{return Has(StyleFlags.Italic);}set{Set(StyleFlags.Italic,value);}}
+public bool Strike{get{return Has(StyleFlags.Strike);}set{Set(StyleFlags.Strike,value);}}
+public bool Superscript{get{return Has(StyleFlags.Superscript);}set{Set(StyleFlags.Superscript,value);}}
+public bool Subscript{get{return Has(StyleFlags.Subscript);}set{Set(StyleFlags.Subscript,value);}}
+public bool SmallCaps{get{return Has(StyleFlags.SmallCaps);}set{Set(StyleFlags.SmallCaps,value);}}
+public bool AllCaps{get{return Has(StyleFlags.AllCaps);}set{Set(StyleFlags.AllCaps,value);}}
+public bool Hidden{get{return Has(StyleFlags.Hidden);}set{Set(StyleFlags.Hidden,value);}}
+public bool Outline{get{return Has(StyleFlags.Outline);}set{Set(StyleFlags.Outline,value);}}
+private bool Has(StyleFlags flag){return(flags&flag)!=0;}
+private void Set(StyleFlags flag,bool on){if(on){flags|=flag;}else{flags&=~flag;}}
 /// <summary>
 /// Styles are equal only when all ten flags match.
 /// </summary>
-public override bool Equals(object o){RtfTextStyle other=o as RtfTextStyle;if(other==null){return false;}return Bold==other.Bold&&Underline==other.Underline&&Italic==other.Italic&&Strike==other.Strike&&Superscript==other.Superscript&&Subscript==other.Subscript&&SmallCaps==other.SmallCaps&&AllCaps==other.AllCaps&&Hidden==other.Hidden&&Outline==other.Outline;}
+public override bool Equals(object o){RtfTextStyle other=o as RtfTextStyle;if(other==null){return false;}return flags==other.flags;}
 /// <summary>
-/// XORs the flag hashes, so equal styles always get equal hash codes.
+/// The hash is the flag bits themselves, so equal styles hash alike and unequal styles hash apart.
 /// </summary>
-public override int GetHashCode(){bool first=Bold;return first.GetHashCode()^Underline.GetHashCode()^Italic.GetHashCode()^Strike.GetHashCode()^Superscript.GetHashCode()^Subscript.GetHashCode()^SmallCaps.GetHashCode()^AllCaps.GetHashCode()^Hidden.GetHashCode()^Outline.GetHashCode();}
+public override int GetHashCode(){return(int)flags;}
 internal enum UnderlineStyle{None,Single,Double,Dotted,Dash,Wave,Thick,Words,Other}}
 }
